When a character switches between idle, fire and fly and `angleChangeOnFire` is on, its local rotation jumps to the new stored angle in a single frame. The Animator moves smoothly, but the pose snaps around, which looks abrupt, especially between the fire and fly angles. I'd like an optional, inspector-tunable duration over which the character turns toward the new angle instead. A duration of zero should keep today's instant snap, so existing prefabs look the same. The initial idle pose at start should still be set immediately.

Right now each of the three Play methods, and `Start`, sets the angle the same way. Inside an `if (angleChangeOnFire)` guard they assign the stored Euler vector straight to `transform.localEulerAngles`. There are five such spots: one in `Start`, one in `PlayIdleAnim`, one in `PlayFireAnim`, and two in `PlayFlyAnim`. The first fly spot sits in the branch where fly is disabled or already playing. Each is an instant assignment, so the rotation changes within the frame of the call. Nothing in the class runs per frame, so nothing could spread the change over time.

The cause of the snap is simply that the target angle is written directly. Wanting a smooth turn means keeping the target around and moving toward it each frame. That needs some state on the component and an `Update`.

I'll route all five spots through one private helper, `ApplyAngle(Vector3 angle, bool instant)`. The `angleChangeOnFire` check moves into the helper. The duplicated guard blocks then collapse to single calls, and the blending rule lives in one place instead of five.

I could blend the Euler vectors with `Vector3.Lerp`, since the file already thinks in Euler angles. I'm avoiding that. Lerping Euler angles takes the long way round whenever a stored angle wraps, for example 350° to 10°. It can also wobble on several axes at once. So I'll convert the target with `Quaternion.Euler`, capture the current `transform.localRotation` as the start, and use `Quaternion.Slerp`. That always takes the shortest turn and lands on the same orientation the Euler assignment produces.

I also considered doing the turn in a coroutine. An `Update` driven by a flag is simpler to cancel when a new request arrives mid-turn, because I only overwrite the start, target and elapsed time. That fits the plain style of this component better.

The new public field is `angleChangeDuration`, defaulting to `0f`. With zero, or any value at or below zero, `ApplyAngle` takes the instant path. That path clears any running blend and performs exactly today's `transform.localEulerAngles = angle` assignment. Prefabs that never touch the field behave byte for byte as before, Euler values included. `Start` passes `instant` as true, because the first idle pose should not visibly swing in when the character appears.

Here is an example with values. Take `angleChangeOnFire` on, `idleEularAngle` (0,0,0), `fireEularAngle` (0,90,0), and the state idle, then call `PlayFireAnim`. Today the rotation is (0,90,0) immediately after the call. With `angleChangeDuration` 0.25, the call only records the start (identity) and the target (90° about Y). Once 0.125 seconds of frames have passed, `Update` computes t = 0.5 and the character faces 45° about Y. At 0.25 seconds t clamps to 1, the rotation equals the target, and the blend flag clears. With the duration left at 0, the new code gives (0,90,0) at once, matching today.

`PlayFlyAnim` needs care in its early-return branch. When fly is disabled and the state is fire, it applies the fly angle and then calls `PlayIdleAnim`. Under the new code the fly blend starts, then the idle request replaces start and target in the same frame. So the character turns toward the idle angle, which is the same final pose as today's sequence of two assignments. Another case: when fly is already playing and `PlayFlyAnim` is called again, that branch re-applies the fly angle every time. If this is called repeatedly, probably from per-frame game code, restarting the blend would reset the elapsed time each call and the turn would never finish. So `ApplyAngle` returns early when a blend toward an equal target is already running. Unity's quaternion equality is approximate, which is what I want here. If no blend is running and the rotation already equals the target, a fresh blend from the target to itself is harmless.

A few more edge cases. If `angleChangeDuration` is set to zero at runtime while a blend is running, the division in `Update` could become 0/0 on a zero-delta frame. So t is forced to 1 whenever the duration is not positive, and the blend finishes on the next frame. If the component or its object is disabled mid-turn, `Update` stops and the character would come back half-rotated. `Player` picks characters by child index, probably toggling the active child. So I add an `OnDisable` that snaps to the pending target and clears the flag. The blend runs on `Time.deltaTime` and does not depend on `animator.speed`. A repeated fire request that pauses the animator at speed 0 therefore does not freeze a turn already under way, and I think that is the desired behaviour.

The header comment says the local rotation is "swapped to the matching stored angle". That becomes incomplete, so I'll extend it to mention the optional turn over `angleChangeDuration`. The doc comment on `PlayFlyAnim` says the fly angle is still applied in the disabled branch. That remains true, since the branch still requests the fly angle, so it stays. Public names, trigger strings, state transitions and the `PlayIdleAnim` call that `Player` makes are untouched. A scene that adds the component with `AddComponent` gets duration 0 and the old behaviour.

A test should pin down several things. With duration 0, every Play call leaves `localEulerAngles` exactly at the stored vector in the same frame. With a positive duration, the rotation sits at the halfway Slerp after half the duration and equals the target after the full duration. Fire followed by fly-disabled ends at the idle angle. Repeated `PlayFlyAnim` calls in the fly state do not stall the turn. Disabling the object mid-turn leaves it at the target.

@@ -2,7 +2,9 @@
  * Drives a character's Animator through idle, fire and fly with triggers and tracks the current
  * state in animState, so a repeated request does not fire its trigger again. Each state can be
  * switched off with its using flag. When angleChangeOnFire is set, the local rotation is swapped
- * to the matching stored angle. Every Play method first resumes a paused animator at speed 1.
+ * to the matching stored angle, or turned toward it over angleChangeDuration seconds when that is
+ * above zero (the idle angle set in Start always snaps). Every Play method first resumes a paused
+ * animator at speed 1.
  */
 using UnityEngine;
 
@@ -27,16 +29,21 @@
     public Vector3 fireEularAngle;
     public Vector3 flyEularAngle;
     public Vector3 idleEularAngle;
+
+    // Seconds the local rotation takes to turn to a new stored angle; 0 snaps instantly.
+    public float angleChangeDuration = 0f;
+
+    private bool isBlendingAngle;
+    private float angleBlendElapsed;
+    private Quaternion angleBlendStart;
+    private Quaternion angleBlendTarget;
    
     // Use this for initialization
     void Start()
     {
         if (usingIdleAnim)
         {
-            if (angleChangeOnFire)
-            {
-                transform.localEulerAngles = idleEularAngle;
-            }
+            ApplyAngle(idleEularAngle, true);
             animator.SetTrigger("idle");
             animState = CharacterAnimState.idle;
         }
@@ -47,10 +54,7 @@
         if (animator.speed == 0f)
             animator.speed = 1f;
         if (!usingIdleAnim || animState == CharacterAnimState.idle) return;
-        if (angleChangeOnFire)
-        {
-            transform.localEulerAngles = idleEularAngle;
-        }
+        ApplyAngle(idleEularAngle, false);
         animator.SetTrigger("idle");
         animState = CharacterAnimState.idle;
     }
@@ -68,10 +72,7 @@
             animator.speed = 0f;
             return;
         }
-        if (angleChangeOnFire)
-        {
-            transform.localEulerAngles = fireEularAngle;
-        }
+        ApplyAngle(fireEularAngle, false);
         animator.SetTrigger("fire");
         animState = CharacterAnimState.fire;
     }
@@ -86,21 +87,49 @@
             animator.speed = 1f;
         if (!usingFlyAnim || animState == CharacterAnimState.fly)
         {
-            if (angleChangeOnFire)
-            {
-                transform.localEulerAngles = flyEularAngle;
-            }
+            ApplyAngle(flyEularAngle, false);
 
             if(animState == CharacterAnimState.fire)
                 PlayIdleAnim();
             return;
         }
-        if (angleChangeOnFire)
-        {
-            transform.localEulerAngles = flyEularAngle;
-        }
+        ApplyAngle(flyEularAngle, false);
         animator.SetTrigger("fly");
         animState = CharacterAnimState.fly;
     }
+
+    void Update()
+    {
+        if (!isBlendingAngle) return;
+        angleBlendElapsed += Time.deltaTime;
+        float t = angleChangeDuration > 0f ? Mathf.Clamp01(angleBlendElapsed / angleChangeDuration) : 1f;
+        transform.localRotation = Quaternion.Slerp(angleBlendStart, angleBlendTarget, t);
+        if (t >= 1f)
+            isBlendingAngle = false;
+    }
+
+    void OnDisable()
+    {
+        if (!isBlendingAngle) return;
+        transform.localRotation = angleBlendTarget;
+        isBlendingAngle = false;
+    }
+
+    private void ApplyAngle(Vector3 angle, bool instant)
+    {
+        if (!angleChangeOnFire) return;
+        if (instant || angleChangeDuration <= 0f)
+        {
+            isBlendingAngle = false;
+            transform.localEulerAngles = angle;
+            return;
+        }
+        Quaternion target = Quaternion.Euler(angle);
+        if (isBlendingAngle && angleBlendTarget == target) return;
+        angleBlendStart = transform.localRotation;
+        angleBlendTarget = target;
+        angleBlendElapsed = 0f;
+        isBlendingAngle = true;
+    }
     
 }
